A decimal count in Formatos that falls outside 0 to 8 is silently pulled back into range today. With a price count of -1, for example, prices are shown and rounded as whole numbers, and nothing says the configuration is wrong. Formatting a value, or rounding one while Redondeo is on, should instead fail with an InvalidOperationException whose message names the offending setting, the value it holds and the allowed range. Valid counts must give the same results as now, and rounding with Redondeo off must still return the value untouched. This matters because wrong amounts could otherwise go unnoticed.

Both private helpers, Formatear and Redondear, start their real work by passing the configured count through System.Math.Clamp with bounds 0 and 8. That keeps the calls below them safe, but it also swallows the only sign that the configuration is broken. A count of -1 becomes 0 and a count of 12 becomes 8, and the caller gets an ordinary-looking result in either case. By that point the helper holds only a bare integer, so it could not even say which setting was wrong.

The negative case does the most harm. Take DecimalesPrecio at -1 and a price of 2.75. Today FormatearPrecio builds the pattern "0" and gives "3", and RedondearPrecio with Redondeo on gives 3. The second result is the worrying one, because a rounded number is probably used in further arithmetic or stored, and the lost 0.25 cannot be recovered from it. Under the new code both calls throw, and the message reads: El ajuste de formato 'DecimalesPrecio' vale -1; el número de decimales debe estar entre 0 y 8.

Too large a count is milder but has the same cause. With DecimalesPrecio at 10, formatting 1.123456789 gives "1,12345679" today, so a digit disappears although the configuration asks for ten. I could reject only negatives and keep the upper cap, but then one half of the range would report its mistakes and the other half would hide them. Treating both ends alike is easier to explain, and the message can state one range.

I also consider keeping formatting tolerant and making only rounding strict, since display text seems less serious. I decide against it. A price shown as "3" when it is 2.75 misleads the person reading it just as much, and when Redondeo is off the rounding path never looks at the count, so formatting would be the only place where the bad setting could surface. The cost is that a screen which limps along today with a bad count will now raise an error, and that is precisely the outcome wanted here.

For the exception type I choose InvalidOperationException over ArgumentOutOfRangeException. The public methods take only the value, and that value is fine; what is wrong is the state of the configuration behind the service. An argument exception would point the reader at a parameter the caller never supplied. The message is in Spanish, like the setting names and part of the comments, because the person who has to correct the setting probably reads it in that language.

To name the setting, each of the seven public members has to hand its name down along with the count. I use nameof on the same property that is being read, so a rename in Formatos cannot leave a stale name in the message. The check itself lives in one private method shared by the two helpers, with the bounds held in two constants that also feed the message text. That way the stated range cannot drift from the enforced one.

The order inside Redondear matters. It returns the value untouched when Redondeo is off, before it considers the count at all, and I keep the check after that return. So 2.75 with DecimalesPrecio at -1 and Redondeo off still comes back as 2.75. Checking earlier would make a call fail over a setting it does not use. Valid counts pass straight through: with 2 decimals, 1234.5 still formats as "1234,5" and 2.345 still rounds to 2.35. The bounds are inclusive, so 0 and 8 remain good values.

The public signatures do not change, so the articles view model and the document view model, which both create this service without arguments, compile as before. What they will notice is the exception when a count is out of range. It still has to be checked whether the place where Formatos is edited already limits counts to 0 to 8; if it accepts more, existing configurations may hold such values and will need correcting. The comment on Formatear that promises clamping becomes false, so it has to describe the new behaviour, and the file's opening comment should mention it too.

Tests should pin the edges: 0 and 8 succeed, -1 and 9 throw, for formatting and for rounding with Redondeo on. Each of the seven public methods deserves a case with only its own setting broken, asserting that the message contains that setting's name and value, since a name paired with the wrong count is the easiest slip to make here. One more case should confirm that rounding with Redondeo off returns its input even when the count is invalid.

@@ -2,7 +2,7 @@
  * Turns decimals into text and rounds them, using per-kind decimal counts read from the context's
  * Formatos on every call, so quantity, price, total and subtotal each get their own precision.
  * Formatting always uses the fixed es-ES culture, and rounding happens only when Formatos.Redondeo
- * is set.
+ * is set. A decimal count outside 0..8 is not corrected: it raises an error that names the setting.
  */
 using System.Globalization;
 using SolvaDor.Shared.Context;
@@ -28,6 +28,10 @@
     // Cultura fija con la que se formatean los números.
     private readonly CultureInfo _culture = new("es-ES");
 
+    // Rango de decimales que admite la configuración de formatos.
+    private const int MinDecimales = 0;
+    private const int MaxDecimales = 8;
+
     public SolvaDorNumberFormatService(ISolvaDorContextService contextService)
     {
         _contextService = contextService;
@@ -35,47 +39,66 @@
 
     /// <summary>Cantidades de las líneas del documento.</summary>
     public string FormatearCantidad(decimal value)
-        => Formatear(value, _contextService.Formatos.DecimalesCantidad);
+        => Formatear(value, _contextService.Formatos.DecimalesCantidad,
+            nameof(_contextService.Formatos.DecimalesCantidad));
 
     public string FormatearPrecio(decimal value)
-        => Formatear(value, _contextService.Formatos.DecimalesPrecio);
+        => Formatear(value, _contextService.Formatos.DecimalesPrecio,
+            nameof(_contextService.Formatos.DecimalesPrecio));
 
     public string FormatearTotal(decimal value)
-        => Formatear(value, _contextService.Formatos.DecimalesTotal);
+        => Formatear(value, _contextService.Formatos.DecimalesTotal,
+            nameof(_contextService.Formatos.DecimalesTotal));
 
     public string FormatearSubTotal(decimal value)
-        => Formatear(value, _contextService.Formatos.DecimalesSubTotal);
+        => Formatear(value, _contextService.Formatos.DecimalesSubTotal,
+            nameof(_contextService.Formatos.DecimalesSubTotal));
 
     public decimal RedondearPrecio(decimal value)
-        => Redondear(value, _contextService.Formatos.DecimalesPrecio);
+        => Redondear(value, _contextService.Formatos.DecimalesPrecio,
+            nameof(_contextService.Formatos.DecimalesPrecio));
 
     public decimal RedondearCantidad(decimal value)
-        => Redondear(value, _contextService.Formatos.DecimalesCantidad);
+        => Redondear(value, _contextService.Formatos.DecimalesCantidad,
+            nameof(_contextService.Formatos.DecimalesCantidad));
 
     public decimal RedondearTotal(decimal value)
-        => Redondear(value, _contextService.Formatos.DecimalesTotal);
+        => Redondear(value, _contextService.Formatos.DecimalesTotal,
+            nameof(_contextService.Formatos.DecimalesTotal));
 
     /// <summary>
-    /// Decimals are clamped to 0..8 and become optional digits with no grouping. With 2 the pattern
+    /// Decimals must be in 0..8 and become optional digits with no grouping. With 2 the pattern
     /// is "0.##", so 1234.5 prints as "1234,5" and 3 prints as "3".
     /// </summary>
-    private string Formatear(decimal value, int decimals)
+    private string Formatear(decimal value, int decimals, string setting)
     {
-        decimals = System.Math.Clamp(decimals, 0, 8);
+        ValidarDecimales(decimals, setting);
         var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
         return value.ToString(format, _culture);
     }
 
     /// <summary>
     /// Returns the value untouched when rounding is off. Otherwise 2.345 with 2 decimals becomes
-    /// 2.35, because midpoints go away from zero.
+    /// 2.35, because midpoints go away from zero. The decimals are only checked when rounding is on.
     /// </summary>
-    private decimal Redondear(decimal value, int decimals)
+    private decimal Redondear(decimal value, int decimals, string setting)
     {
         if (!_contextService.Formatos.Redondeo)
             return value;
 
-        decimals = System.Math.Clamp(decimals, 0, 8);
+        ValidarDecimales(decimals, setting);
         return decimal.Round(value, decimals, System.MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Reports a count outside the allowed range as a configuration error. Adjusting it silently
+    /// would show or round amounts with a precision nobody configured.
+    /// </summary>
+    private static void ValidarDecimales(int decimals, string setting)
+    {
+        if (decimals < MinDecimales || decimals > MaxDecimales)
+            throw new System.InvalidOperationException(
+                $"El ajuste de formato '{setting}' vale {decimals}; " +
+                $"el número de decimales debe estar entre {MinDecimales} y {MaxDecimales}.");
+    }
 }
